The gate curve's three numeric parameters (threshold, ratio denominator and maximum attenuation) each repeat the same code for writing a value to the state variables and reading it back, and repeat it again for taking in an outside change. The rule that the ratio is stored as a reciprocal is inverted separately in both directions of traffic, so the copies can drift apart. Each step should exist once and serve all three parameters. Stored values, notification order, the setters' public behaviour and the conditions for redrawing the graph must stay as they are.

The setters for Threshold, RatioDenom and MaxAttenuation have the same body when the curve is attached. Each loops over GetSVs for its index, assigns UnitValue, copies UnitValue back into the local field, and fires a change notification of type eSvChangeType.Moved. The only real differences are the index, the field and, for the ratio, a reciprocal. That is three copies of one procedure.

The opposite direction has the same problem. When a state variable changes elsewhere, the switch on svi.nubIdx has one case for each of these parameters, and each one reads UnitValue into letter, compares it with the field, assigns it if it differs, and invalidates the graph if there is one. Again the three cases differ only in the field and in the inversion for the ratio.

What bothers me most is the conversion rather than the line count. The expression that turns a stored ratio back into a denominator stands in the RatioDenom setter and again in the RATIO_INDEX case. If someone changes one of them, say to handle a stored zero differently, the curve would show one denominator after a local write and another after an outside change of the same state variable. Nothing in the code ties the two together.

So I want one routine that knows how to bring a state variable into its field, used by both directions. ReadLevel takes the index and the state variable, picks the field, applies the inversion where it belongs, and reports whether the field changed. WriteLevel holds the loop: it assigns UnitValue, calls ReadLevel, then fires the notification. The setters shrink to a single call each in their attached branch, and the three cases in the switch fall through to one shared body.

A smaller alternative is a helper that only performs the write loop and takes the field by reference. It would tidy the setters, but the read-back would still need to know about the reciprocal, and the change handler would keep its own version of that knowledge. Another tempting shortcut is to let the change handler assign through the properties. That would be wrong: the setters write to the state variables and fire notifications, so an incoming change would be sent straight back out. The handler needs the reading half alone, which is why I split reading from writing.

I keep the outgoing conversion in the RatioDenom setter, as 1/value passed to WriteLevel. WriteLevel then deals purely in the unit the state variable holds, and its parameter is named unitValue to say so. The comment about the reciprocal stays beside that expression, while the remark about inverting it back moves to ReadLevel, where the inversion now happens.

Take RatioDenom set to 4 on an attached curve. Today UnitValue is assigned 0.25, and if the state variable keeps that, the field becomes 1/0.25, which is 4, and then the notification fires. With the new code the setter passes 0.25 to WriteLevel, UnitValue is assigned 0.25, ReadLevel computes 1/0.25 and stores 4, and then the notification fires. The numbers and the order are the same. If the state variable adjusts the value it is given, the field still follows what was kept, because the read-back comes from UnitValue and not from the argument.

For the incoming direction, suppose the threshold field is -40 and its state variable now reads -30. Today letter is -30, the comparison finds a difference, the field becomes -30 and the graph is invalidated if it exists. In the new code ReadLevel stores -30 and returns true, so the same invalidation follows. If the state variable still reads -40, the present code does nothing, and the new code returns false and also leaves the graph alone.

The order inside the loop matters. The field has to be refreshed before FireChangeNotification runs, because a listener may well look at the curve while handling it, and the notification could probably come back to this curve's own handler. In that case the field already equals the state variable and nothing is invalidated for it. WriteLevel keeps assignment, read-back and notification in that sequence for every state variable, so with several of them on one index the last one still determines the field. If GetSVs yields none, the field is left untouched, as it is now.

A few float values deserve care. A denominator of 0 still gives positive infinity and no exception, and if that is kept, reading it back gives 0. NaN compares unequal to everything, so an incoming NaN counts as a change every time, before and after. The helper assigns unconditionally and reports the comparison, which matches the setters exactly. In the handler the one distinction is that a field of positive zero would take on a negative zero, which the present comparison skips; the two compare equal, so no redraw results, and I accept that.

The on/off parameter stays outside this. It is a bool compared through newBool, not a float, and forcing it into the same helper would add a second kind of field and a conversion to and from numbers for the sake of one case. The switch therefore stays, and the local newBool with it. The local letter loses its only purpose once the three cases share a body, so it has to go as well, or the compiler would warn about a variable that is never used.

ReadLevel takes its index as an int, while WriteLevel takes a ushort, because the latter hands the index on to GetSVs, which is called with the ushort constants today. A ushort widens to int without a cast, so both the write path and svi.nubIdx can pass theirs directly. I take svi.SV to be a StateVariable, which is very probably so given how its UnitValue is used, and a build confirms it. An index that ReadLevel does not handle returns false and changes nothing.

For anyone using the class, nothing moves. All three helpers are private, and the properties keep their names and types. The base graph code creates the curve with new telveroGateCurve(), and that call needs no change because no constructor is involved.

A test should pin the two directions against each other. Attach a curve to a writable set of state variables, set RatioDenom to 4 and check that the state variable holds 0.25 and the property reads 4; then set the state variable to 0.5 from outside, deliver the change, and expect 2. The same round trip for threshold and maximum attenuation should show values passing through without inversion. It is also worth checking that each setter fires one Moved notification per state variable with the field already updated, that an incoming change fires none, and that repeating an unchanged incoming value does not invalidate the graph.

@@ -145,12 +145,7 @@
       {
         if( IsAttached )
         {
-          foreach( StateVariable sv in GetSVs(THRESH_INDEX) )
-          {
-            sv.UnitValue = value;
-            this._Threshold = (float)sv.UnitValue;
-            sv.FireChangeNotification(this, eSvChangeType.Moved);
-          }
+          WriteLevel(THRESH_INDEX, value);
         }
         else
         {
@@ -177,15 +172,10 @@
       {
         if( IsAttached )
         {
-          foreach( StateVariable sv in GetSVs(RATIO_INDEX) )
-          {
-            // The state variable holds the reciprocal of the denominator: a value of 4 is stored
-            // as 0.25 and read back as 1/0.25 = 4. A value of 0 gives positive infinity through
-            // float division rather than an exception.
-            sv.UnitValue = 1/value;
-            this._RatioDenom = 1/(float)sv.UnitValue;
-            sv.FireChangeNotification(this, eSvChangeType.Moved);
-          }
+          // The state variable holds the reciprocal of the denominator: a value of 4 is stored as
+          // 0.25. A value of 0 gives positive infinity through float division rather than an
+          // exception.
+          WriteLevel(RATIO_INDEX, 1/value);
         }
         else
         {
@@ -212,12 +202,7 @@
       {
         if( IsAttached )
         {
-          foreach( StateVariable sv in GetSVs(MAXATTEN_INDEX) )
-          {
-            sv.UnitValue = value;
-            this._MaxAttenuation = (float)sv.UnitValue;
-            sv.FireChangeNotification(this, eSvChangeType.Moved);
-          }
+          WriteLevel(MAXATTEN_INDEX, value);
         }
         else
         {
@@ -349,6 +334,46 @@
       this.Threshold = thresh;
       this.RatioDenom = ratioDenom;
       this.MaxAttenuation = maxAttenuation;
+    }
+    #endregion
+
+    #region State variable transfer
+    /// <summary>
+    /// Writes a value, in the unit the state variable holds, to every state variable of an index.
+    /// Each one is read back into the field before its change notification is fired.
+    /// </summary>
+    private void WriteLevel(ushort index, float unitValue)
+    {
+      foreach( StateVariable sv in GetSVs(index) )
+      {
+        sv.UnitValue = unitValue;
+        ReadLevel(index, sv);
+        sv.FireChangeNotification(this, eSvChangeType.Moved);
+      }
+    }
+    /// <summary>
+    /// Copies a state variable into the numeric field of an index and returns whether it changed.
+    /// </summary>
+    private bool ReadLevel(int index, StateVariable sv)
+    {
+      switch( index )
+      {
+        case THRESH_INDEX:
+          return UpdateField(ref _Threshold, (float)sv.UnitValue);
+        case RATIO_INDEX:
+          // The stored reciprocal is inverted back into a denominator, so a stored 0.25 becomes 4.
+          return UpdateField(ref _RatioDenom, 1/(float)sv.UnitValue);
+        case MAXATTEN_INDEX:
+          return UpdateField(ref _MaxAttenuation, (float)sv.UnitValue);
+        default:
+          return false;
+      }
+    }
+    private static bool UpdateField(ref float field, float newValue)
+    {
+      bool changed = (field != newValue);
+      field = newValue;
+      return changed;
     }
     #endregion
 
@@ -574,7 +599,6 @@
         if( svi.OBJ == o && svi.svID == svid )
         {
           bool newBool;
-          float letter;
           // depends on nubs being set up in a certain order
           switch( svi.nubIdx )
           {
@@ -592,38 +616,11 @@
               }
               break;
             case THRESH_INDEX:
-              letter = (float)svi.SV.UnitValue;
-              if( _Threshold != letter )
+            case RATIO_INDEX:
+            case MAXATTEN_INDEX:
+              if( ReadLevel(svi.nubIdx, svi.SV) && Graph != null )
               {
-                _Threshold = letter;
-                if( Graph != null )
-                {
-                  Graph.Invalidate();
-                }
-              }
-              break;
-            case RATIO_INDEX:
-              // The stored reciprocal is inverted back into a denominator, so a stored 0.25
-              // becomes 4.
-              letter = 1/(float)svi.SV.UnitValue;
-              if( _RatioDenom != letter )
-              {
-                _RatioDenom = letter;
-                if( Graph != null )
-                {
-                  Graph.Invalidate();
-                }
-              }
-              break;
-            case MAXATTEN_INDEX:
-              letter = (float)svi.SV.UnitValue;
-              if( this._MaxAttenuation != letter )
-              {
-                this._MaxAttenuation = letter;
-                if( Graph != null )
-                {
-                  Graph.Invalidate();
-                }
+                Graph.Invalidate();
               }
               break;
           }
